A pipeline built from several stages has no way to stop an item part way. Whatever a stage finds out about an item, the item still goes on to every later stage, so each of those has to check again and skip the ones that no longer matter. It should be possible to add a stage that decides, per item, whether the item continues. The caller should also be able to learn which items were turned away, for example to release them. Existing action stages must keep passing on every item, in the same order and with the same priority as today.

At present a stage is an `Action<T>`. `ProcessAndEnqueueToNextProcessor` calls `execute( argument.Item )` and then, as long as `nextProcessor` is below `this.processors.Count`, puts the same wrapped item on the next processor. The only condition on forwarding is whether a next stage exists. Nothing the stage learns about the item can influence that, because an `Action<T>` returns nothing.

For a chain where an early stage checks items and a later one does expensive work, that is awkward. The verdict has to be stored on the item or somewhere beside it, and each later action has to begin by looking it up. The skipped items still take a place in every later queue. Throwing from the action would avoid the forwarding line, but what the processor does with an exception is its own matter, and a routine "not this one" should not be expressed that way.

The natural place for the decision is the line that forwards. If the stage delegate returns a `bool`, forwarding becomes `passOn && nextProcessor < this.processors.Count`, and everything else about moving an item along stays where it is. The delegate is called in a statement of its own before that condition, so the last stage, which has no successor, still does its work.

I don't want to offer this as an overload of `EnqueueAction` taking a `Func<T, bool>`. A call such as `EnqueueAction( x => seen.Add( x ) )` on a set is valid today as an action whose result is ignored. With a second overload the compiler would prefer the one that returns a value, and such a stage would silently start dropping duplicates. A separate name, `EnqueueFilter`, leaves every present call bound to the method it already uses and also makes the intent readable where the pipeline is assembled.

Both public methods need the same construction: work out the index of the next stage, create the processor with its thread priority and apartment state, and register it. I turn the present body of `EnqueueAction` into a private `AddStage` that takes the `Func<T, bool>`, and let the two public methods differ only in the delegate they hand over. `EnqueueAction` wraps its action in one that runs it and returns true. Its signature and its default of `ThreadPriority.BelowNormal` do not change, and an exception from the action still leaves through the same call, before anything is forwarded.

An item that is turned away would otherwise disappear without a trace, which is a problem if it owns something that has to be released or if the caller counts what comes out. So `EnqueueFilter` takes an optional `rejected` action that receives the item when `accept` returns false. It is called inside the stage delegate, straight after `accept`, so it needs no extra queue and runs in the same place as the check. I considered an event on the pipeline, but with two filters in one chain the handler could not tell which of them refused the item, whereas a callback per stage says so by itself.

Take a chain of two stages, where the first is meant to let only even numbers through, and send in 3 and 4 with priority 1. Today the first stage can only be an action. For 3 it runs, `nextProcessor` is 1 and the count is 2, so 3 is placed on the second stage, and so is 4. With a filter whose `accept` is `n => n % 2 == 0`, 3 yields false, goes to `rejected` if one was given, and is not placed on the second stage. 4 yields true, 1 is still less than 2, and it is placed there with priority 1.

A few edge cases follow from this. A filter may be the last stage: an accepted item simply ends there as it would after an action, and a refused one still reaches `rejected`. If `accept` throws, neither `rejected` nor the next stage sees the item, which matches an action that throws today. Leaving out `rejected` means refused items are dropped quietly, so the comment on the method says where they go.

The comment at the top of the class describes every stage as created by `EnqueueAction` and as forwarding after its action runs. Once filters exist neither statement covers all stages, so it has to describe both kinds. The remark about the index being computed before `Add` remains correct, as that code now sits in `AddStage` in the same order.

A test should build filter then action, enqueue 3 and 4, and check that the action sees only 4 while `rejected` sees only 3. A second should place the filter last and confirm that `rejected` is still called. A third should chain two plain actions, one of them an expression that returns false, and check that every item still arrives at the second, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Chains stages, each a RelayAsyncProcessor created by EnqueueAction and added as a worker of this
- * CompositeWorker. Items enter only the first stage. After a stage's action runs, the stage
- * forwards the wrapped item with its priority to the next stage, and the last stage stops there.
+ * Chains stages, each a RelayAsyncProcessor created by EnqueueAction or EnqueueFilter and added as
+ * a worker of this CompositeWorker. Items enter only the first stage. After a stage's action runs,
+ * the stage forwards the wrapped item with its priority to the next stage, and the last stage stops
+ * there. A filter stage forwards only the items it accepts; an item it rejects leaves the pipeline
+ * at that stage.
  * PriorityEnqueue tags each batch one higher than any earlier batch, while Enqueue uses
  * lastPriority.
  */
@@ -46,13 +48,44 @@
 
         public void EnqueueAction( Action<T> execute, ThreadPriority priority = ThreadPriority.BelowNormal )
         {
+            // An action has no say in forwarding: every item it has handled goes on.
+            this.AddStage( item => {
+                execute( item );
+                return true;
+            }, priority );
+        }
+
+        // Adds a stage that passes on only the items for which accept returns true. Any other item is
+        // never seen by the later stages; it is handed to rejected, if given, right after accept and
+        // within the same stage. Without rejected such an item is dropped.
+        public void EnqueueFilter( Func<T, bool> accept, Action<T> rejected = null,
+                                   ThreadPriority priority = ThreadPriority.BelowNormal )
+        {
+            this.AddStage( item => {
+                if ( accept( item ) )
+                {
+                    return true;
+                }
+
+                if ( rejected != null )
+                {
+                    rejected( item );
+                }
+
+                return false;
+            }, priority );
+        }
+
+        // The result of process tells whether the item goes on to the next stage.
+        private void AddStage( Func<T, bool> process, ThreadPriority priority )
+        {
             // Computed before Add, so it equals this stage's index plus one: the first stage
             // (Count 0) forwards to index 1.
             int nextProcessorToEnqueue = this.processors.Count + 1;
             // The stage takes ApartmentState as it is at this moment; changing the property later
             // affects only stages added afterwards.
             var processor = new RelayAsyncProcessor<PipelineItem<T>>( argument => {
-                this.ProcessAndEnqueueToNextProcessor( nextProcessorToEnqueue, execute, argument );
+                this.ProcessAndEnqueueToNextProcessor( nextProcessorToEnqueue, process, argument );
             } )
                                 {
                                     ThreadPriority = priority,
@@ -84,11 +117,12 @@
             this.PriorityEnqueue( items.ToArray() );
         }
 
-        private void ProcessAndEnqueueToNextProcessor( int nextProcessor, Action<T> execute, 
+        private void ProcessAndEnqueueToNextProcessor( int nextProcessor, Func<T, bool> process,
                                                        PipelineItem<T> argument )
         {
-            execute( argument.Item );
-            if ( nextProcessor < this.processors.Count )
+            // Called before the check for a next stage, so the last stage does its work as well.
+            bool passOn = process( argument.Item );
+            if ( passOn && nextProcessor < this.processors.Count )
             {
                 this.processors[ nextProcessor ].Enqueue( argument.Priority, new[] { argument } );
             }
